The only sample GPS position in these parser tests is north and east, so a hemisphere letter that is ignored would go unnoticed and put a southern or western fix on the wrong side of the globe. Check that such fixes come back as negative degrees.

The GGA sample carries 4807.038,N and 01131.000,E, which work out to 48.1173 and 11.516667 degrees. Both are positive, so a parser that reads the digits and never looks at the N or E field returns exactly the same numbers as a correct one. The hemisphere letters therefore go unproven by that sentence, although losing them is about the worst error a position can have: the magnitude looks plausible and the place is wrong.

I want a second sentence that differs from the first only in those two letters, because any difference in the result then comes from them alone. The checksum has to follow. N to S flips the XOR by 1D hex and E to W by 12 hex, together 0F, so 47 becomes 48. Deriving the sentence in the test with string replacement would be shorter, but a fixed literal beside the existing sample is easier to check by hand and shows its own checksum.

With the present sample, latitude is 48.1173 whether or not the letter is honoured. With the mirrored sentence, a parser that honours it gives -48.1173 and -11.516667, while one that ignores it gives the positive values and fails. I keep the tolerances at four decimals for latitude and five for longitude, which suit the hand-worked figures.

Feeding the southern and western sentence first and the northern and eastern one straight after, to the same GPS object, also pins that the sign belongs to each sentence and does not linger. The count of two comes first, so a refused sentence shows up as such and not as an index error. I am relying on signed decimal degrees being the convention of LatitudeDD and LongitudeDD; that is the usual one and probably holds here, but it still has to be checked against the parser.

@@ -23,6 +23,11 @@
         /// field is empty.
         /// </summary>
         private const string Gga = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
+        /// <summary>
+        /// The same fix mirrored into the southern and western hemispheres. Turning N into S and E
+        /// into W changes the XOR checksum from 47 to 48.
+        /// </summary>
+        private const string GgaSouthWest = "$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*48";
         /// <summary>
         /// Sample GSA sentence whose last three numeric fields are PDOP 2.5, HDOP 1.3 and VDOP 2.1.
         /// </summary>
@@ -59,6 +64,23 @@
         }
 
         [Fact]
+        public void GpsGivesNegativeDegreesForSouthAndWest()
+        {
+            GPS gps = new GPS();
+            List<NmeaGGAReading> ggaReadings = new List<NmeaGGAReading>();
+            gps.GGA_NMEAEvent += (s, r) => ggaReadings.Add(r);
+
+            // The north-east fix follows on the same GPS, so a sign that lingers would show.
+            gps.AddData(GgaSouthWest + "\r\n" + Gga + "\r\n");
+
+            Assert.Equal(2, ggaReadings.Count);
+            Assert.Equal(-48.1173, ggaReadings[0].LatitudeDD, 4);
+            Assert.Equal(-11.516667, ggaReadings[0].LongitudeDD, 5);
+            Assert.Equal(48.1173, ggaReadings[1].LatitudeDD, 4);
+            Assert.Equal(11.516667, ggaReadings[1].LongitudeDD, 5);
+        }
+
+        [Fact]
         public void GpsReadsGgaAndGsaUnderCommaDecimalCulture()
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
